When an Ironclad tier refuses to unlock, nothing in the Unity console says whether the armor was recorded, skipped because of its type, or how far each tier list has got. Make that visible when armor is used, without altering how progress is counted.

OnUseItem lets through only items whose runtime type is exactly EqupmentArmor, and adds a name to usedArmors only if it is not there yet. Both decisions are silent. A subclass of EqupmentArmor leaves through the same bare return as an item that is no armor at all, and a name that matches no tier list is stored without any hint that it moves nothing forward. From outside, the two cases look the same: the achievement just does not advance.

I want a message at the two points where the decision is made. For a skipped item I only speak up when it is an EqupmentArmor by inheritance, because logging every other used item would bury the useful line. For a recorded armor I log inside the branch that adds the name, so repeated uses stay quiet. Logging in each tier check further down would only tell which tier is pending, while one line with used and total counts for all three lists also shows a name that counts nowhere: its counts equal those of the previous line.

The message reads all three lists on the first armor, which is a new demand on them. PlayerObject attaches this component with AddComponent, so the lists are probably assigned from code afterwards, and I cannot be sure each one is set by then. Diagnostics must not introduce an exception, so an unset list is reported as "not set". An empty one gives 0/0.

Take four bronze, three silver and two gold names with no overlap, one bronze already used. Using a second bronze armor called LeatherArmor prints nothing today; afterwards it prints "THIronclad: recorded LeatherArmor, bronze 2/4, silver 0/3, gold 0/2". Using it again prints nothing in either case. An item of a derived type still returns early, but now names itself and its type. A test should pin those messages, the silence on repeats, and that usedArmors ends up with the same contents as before.

@@ -30,13 +30,17 @@
 			return;
 
 		// Only the exact EqupmentArmor type passes, so subclasses of it are ignored.
-		if (item.GetType()!=typeof(EqupmentArmor))
+		if (item.GetType()!=typeof(EqupmentArmor)) {
+			if (item is EqupmentArmor)
+				Debug.Log($"THIronclad: ignored {item.name}, its type is {item.GetType().Name}, not EqupmentArmor");
 			return;
+		}
 
 		var itemName = item.name;
 		// Each name is stored once, so repeated uses do not change any count.
 		if (usedArmors.All(s=>s!=itemName)) {
 			usedArmors.Add(itemName);
+			LogNewArmor(itemName);
 		}
 
 		if (bronzArmors.Where(armor=>!usedArmors.Contains(armor)).Any()) {
@@ -129,4 +133,18 @@
 
 	#endregion
 
+	// One line per newly recorded armor, so a tier that stays locked can be traced to its list.
+	void LogNewArmor(string itemName) {
+		Debug.Log($"THIronclad: recorded {itemName}, bronze {DescribeTier(bronzArmors)}, "
+			+ $"silver {DescribeTier(silverArmors)}, gold {DescribeTier(goldDArmors)}");
+	}
+
+	string DescribeTier(List<string> armors) {
+		// The lists are filled from outside, so one may still be unset here.
+		if (armors==null)
+			return "not set";
+
+		return $"{armors.Count(armor=>usedArmors.Contains(armor))}/{armors.Count}";
+	}
+
 }
